When a login or token refresh fails while no page is on screen yet, the user is sent to the login page but the error message is silently lost, so they never learn why. The message should still be shown once a page is up after the redirect. It is fine if handling such a failure finishes up to three seconds later. Blank or suppressed messages must stay unshown and add no delay.

RedirectToLoginPage first obtains the top registrar, and the message is queued during that same step. The queuing condition requires topAfterViewAppearedRegistrar to be non-null, and the doc comment says that the registrar is null once the three-second wait times out. In that case nothing is queued, the LoginViewModel test fails, and App.RedirectToLoginPage(false) runs as the last statement. The comment above that call promises a redirect "with an error message", yet on this route the message has already been dropped and nothing looks at errorMessage again. A slow start is probably the most likely way to get there, and also the moment when an unexplained login page is most confusing.

The redirect itself should bring up a page to attach the toast to, so the natural remedy is to ask for the top registrar a second time after it, through the same helper. I prefer that to a longer first wait, which would delay the redirect for everybody in this state and still lose the message if the page only appears because of the redirect. Moving all queuing to after the redirect is also tempting, but it would alter the ordinary case where a view is already on top and the toast is queued there. I want that case left alone, so the second attempt is limited to a null registrar.

The second attempt has a cost: it can wait up to three more seconds before the handler completes. That is only worth paying if there is something to show, so the suppression and blank-text checks have to be known before waiting. Rather than repeat them, I put those two checks in ShouldShowMessage and let the queuing condition use it too, alongside its own null test. The condition keeps its meaning, and suppression is still evaluated again at the moment of queuing. I also skip the second attempt when the caller's token is already cancelled, since waiting on it would be pointless; the redirect still happens then, as it does today.

Take errorMessage "Session expired" with no view during the first wait. Today the registrar is null, the condition is false, the redirect runs and no toast is ever queued. With the new lines the redirect runs, the helper is called again, and once a view is on top the toast "Session expired" is queued on it. With errorMessage "" in the same situation, ShouldShowMessage returns false, so the handler ends right after the redirect exactly as before. If the second wait times out as well, the message is still lost, but I see no page to show it on at that point.

A test should pin down a resolver that has no view until the redirect and then offers one: exactly one toast, queued after the redirect. Companion cases are a view present from the start, which must give one toast and no second lookup, and blank text, suppression and a cancelled token, none of which may start a second wait. App.RedirectToLoginPage is called statically, so such a test probably needs some arrangement around it.

@@ -130,7 +130,8 @@
         /// <summary>
         /// The toast is queued on whatever view is on top before the check. If the three-second
         /// wait timed out, the registrar is null, the LoginViewModel test fails and the redirect
-        /// happens.
+        /// happens. The message could not be queued in that case, so it is offered once more to
+        /// the view that is on top after the redirect, which can take another three seconds.
         /// </summary>
         private async Task RedirectToLoginPage(string errorMessage, CancellationToken cancellationToken)
         {
@@ -148,7 +149,22 @@
 
             // If there is no login form shown, we want to redirect to it with an error message.
             await App.RedirectToLoginPage(false);
-        }
+
+            // Without a top view before the redirect the message was not queued anywhere, so try again now.
+            // Do not wait for a view when there is nothing to show or the caller has given up.
+            if (topAfterViewAppearedRegistrar == null && ShouldShowMessage(errorMessage) &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                await GetTopAfterViewAppearedRegistrarAndShowMessageIfNeeded(errorMessage, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True when the message may be shown at all: interaction is not suppressed and the text is
+        /// not blank. Whether there is a view to show it on is up to the caller.
+        /// </summary>
+        private bool ShouldShowMessage(string message) =>
+            !userInteractionSuppressor.ShouldSuppressUserInteraction && !string.IsNullOrWhiteSpace(message);
 
         /// <summary>
         /// Clears only LorbeVikId; the login, password and cookie fields keep their current values.
@@ -184,8 +200,7 @@
             // All three conditions must hold: interaction not suppressed, a view to attach to, and
             // a non-blank message. For example, OnLogoutSuccess with an empty Message queues
             // nothing.
-            if (!userInteractionSuppressor.ShouldSuppressUserInteraction && topAfterViewAppearedRegistrar != null &&
-                !string.IsNullOrWhiteSpace(message))
+            if (topAfterViewAppearedRegistrar != null && ShouldShowMessage(message))
             {
                 await topAfterViewAppearedRegistrar.RegisterEventForProcessingAfterViewAppeared(() =>
                     userInteractionService.ShowToast(message));
